Each front-end screen in the test scene is listed twice: once where it is made under the manager and again in the hand-built frontEndScreens list. The two must agree in order, so adding or moving a screen means two edits. Register each screen as it is made.

Build makes the FrontEndManager and keeps its game object in a local root. It then makes eight screens with Scene.Make, each parented to root. Some of them get a setup lambda: the splash logo fade, the trimmed number buttons, and the pirate cards. Afterwards it writes out Manager.frontEndScreens as a second, separate list of the same eight game objects. The list has to follow FrontEndState order. The only thing keeping it in step with the creation lines is that someone copied the names across. The tests depend on that order: pressing through screens and calling Manager.PreviousScreen assumes the indices match the states. If a screen is added to the fields but not to the list, or put in a different position, the mismatch only shows up when a test runs.

I want a small private helper, Screen<T>. It calls Scene.Make<T> under the manager's game object, with or without the setup lambda, and appends the result's game object to a list. Creation order then becomes list order. One line per screen states both the field and its place among the screens.

I could fill Manager.frontEndScreens directly inside the helper. I would rather keep the assignment where it is now, after all screens exist, so the manager sees its list at exactly the same moment as before. The screens go into a private field instead. Build creates a fresh list each time it runs, so a second load of the scene does not keep stale entries. The helper passes the setup only when it is non-null, which matches the present one-argument and two-argument calls to Scene.Make. Its constraint is Component, which Scene.Make already accepts, since it is used with Camera.

The result should not change. Under both the present and the new lines, frontEndScreens is Splash, Menu, Resume, Settings, Help, Credits, Players, Characters, at indices 0 through 7. Players still has its fifth button removed, and Characters still gets five cards. The existing tests are what pins this down: booting shows the splash, AtMainMenu reaches the menu, and the back and previous-screen paths land on the right screens.

@@ -48,32 +48,41 @@
         Scene.Make<StringTableManager>(null, s => s.stringTables = new List<string>());
 
         Manager = Scene.Make<FrontEndManager>();
-        GameObject root = Manager.gameObject;
-        Splash = Scene.Make<SplashScreen>(root, s =>
+        screens = new List<GameObject>();
+        Splash = Screen<SplashScreen>(s =>
         {
             s.slantLogo.AddComponent<UISprite>();
             TweenAlpha fade = s.slantLogo.AddComponent<TweenAlpha>();
             fade.enabled = false;
             fade.to = 0f;
         });
-        Menu = Scene.Make<MainMenu>(root);
-        Resume = Scene.Make<ResumeGame>(root);
-        Settings = Scene.Make<Settings>(root);
-        Help = Scene.Make<HelpFE>(root);
-        Credits = Scene.Make<CreditsFE>(root);
-        Players = Scene.Make<NumberOfPlayers>(root, p =>
+        Menu = Screen<MainMenu>();
+        Resume = Screen<ResumeGame>();
+        Settings = Screen<Settings>();
+        Help = Screen<HelpFE>();
+        Credits = Screen<CreditsFE>();
+        Players = Screen<NumberOfPlayers>(p =>
         {
             p.numButtons.RemoveAt(4);
             for (int i = 0; i < 4; i++) p.numButtons[i].name = "Button_" + (i + 1); // the count from the eighth character
         });
-        Characters = Scene.Make<CharacterSelect>(root, c =>
+        Characters = Screen<CharacterSelect>(c =>
         {
             for (int i = 0; i < 5; i++) c.selectablePlayers[i] = Card(i);
         });
-        Manager.frontEndScreens = new List<GameObject> { Splash.gameObject, Menu.gameObject, Resume.gameObject,
-            Settings.gameObject, Help.gameObject, Credits.gameObject, Players.gameObject, Characters.gameObject };
+        Manager.frontEndScreens = screens;
 
         Dialog = Scene.Make<Confirmation>(null, d => d.gameObject.AddComponent<DialogLoad>());
+    }
+
+    List<GameObject> screens;
+
+    /// <summary>Makes a screen under the FrontEndManager and takes it into the screens in the order made.</summary>
+    T Screen<T>(System.Action<T> setup = null) where T : Component
+    {
+        T screen = setup == null ? Scene.Make<T>(Manager.gameObject) : Scene.Make<T>(Manager.gameObject, setup);
+        screens.Add(screen.gameObject);
+        return screen;
     }
 
     /// <summary>A placeholder for a pirate card prefab: the spin clip, a collider to touch, a renderer.</summary>
